When a scan result has neither a translated message nor a raw one, the text built for it is wrong. Not-detected, infection-removed and scan-fail results show nothing if they are the only result. Among several results they show the status followed by a dangling period and space. Malware results show the bare English status name whatever the language. Such results of these four kinds should simply read as their translated status, with the plain status name only as a last resort. Results that do have a message, and blank results of any other status, must keep today's text.

LocalizeScanResultMessage goes through the results of a record and fills LocalizedMessage on each one. It first looks for a translation by message id and keeps the raw Message if that gives nothing. Both sources can come up blank, and the present code clearly expects this, because it has a branch for a malware result whose LocalizedMessage is still blank after the fallback. That branch covers one status only, and it answers with scanResult.Status.ToString(), which is an enum member name and not a translation.

The other statuses that get special treatment are NotDetected, InfectionRemoved and ScanFail. For them the code builds a prefix from the translated status plus a period and a space, but only when the record holds more than one result, and glues it to whatever LocalizedMessage contains. It never asks whether there is anything to glue it to. So a blank message gives either a dangling prefix or nothing at all, depending purely on how many neighbours the result has.

Take a record with two results, the first NotDetected with an unknown message id and an empty Message, and suppose the status translates to "No threat found". Today the prefix is "No threat found. " and the message is empty, so LocalizedMessage ends up as "No threat found. " with the stray period and trailing space. With the new lines the blank check catches it first and the text is "No threat found". If the same result stands alone, today's prefix is an empty string and the text is empty; afterwards it is also "No threat found".

For a Malware result with no text, today's value is "Malware" in every language. Afterwards it is whatever GetTranslation returns for that status. I still have to check that a translation exists for Malware, since the present lines call GetTranslation only for the three prefixed statuses. In case it comes back blank, I keep the enum name as the final fallback, so a malware result is not left worse off than now. If GetTranslation turned out to reject a status it does not know, that would have to be settled before this goes in.

The smallest fix would be to skip the prefix when the message is blank. That removes the dangling period, but it turns those results into empty ones, which is the single-result problem spread to more records. Simply dropping the malware condition and using ToString() for everything would fill the gap, but with untranslated names in a method whose whole point is localized text. Using the translated status as the message itself solves both cases with one rule.

The order matters. The fallback has to run before the prefix is considered, and once it has supplied the status the prefix must not run as well, otherwise a two-result record would read "No threat found. No threat found". I therefore end the iteration with continue as soon as the text is found to be blank. After that point the message is known to have content, so the prefix step can be a plain condition on multipleScanResults and the status, with no empty-string variant to carry around.

I limit the fallback to the four statuses the method already treats specially. A blank result with some other status, such as OnlyFiletypeIdentified, keeps exactly the blank Message it has today. Widening it would mean inventing a text for statuses where nothing in this method suggests one is wanted, and it would rely on translations I have even less reason to count on. The group of three is needed in both decisions, so I give it one small private check that the wider check builds on, which stops the two lists from drifting apart.

Results with a real message must not move. For NotDetected with message "X" in a record of two, the text is still the translated status followed by ". X", because the prefix calls GetTranslation directly, just as before. Alone, it stays "X". A malware result with a message never had a prefix and still gets none. A whitespace-only message counts as blank, matching the IsNullOrWhiteSpace checks already used here for both the translation and the malware branch.

Some comments become false or incomplete and have to follow. The one at the count says the prefix depends only on the record holding two or more results; it now also depends on there being a message. The comment about the raw Message should point on to the blank case, and the summary at the top of the file deserves a sentence about the status text. Nothing in the signature changes, so callers probably notice only the corrected texts.

Tests should pin down a blank NotDetected result both alone and beside another result, expecting the same status text with no trailing period or space each time. Blank InfectionRemoved and ScanFail results belong there too, and a blank Malware result should be checked against the translation. Beside these I want a messaged NotDetected result in a record of one and of two, and a blank OnlyFiletypeIdentified result that stays blank. Running the method twice on one record should give the same texts, since each pass starts again from the message id and Message.

@@ -6,7 +6,8 @@
  * private helpers. GetHistoryItemStatus returns a status type with its translated text, branching
  * on the threat type. LocalizeScanResultMessage and RemoveArchiveScanResultsFromDoubleExtension
  * change a FileActivityDetails in place, so anything later derived from its Threat or ScanResults
- * reflects their changes.
+ * reflects their changes. LocalizeScanResultMessage uses the translated scan status as the text
+ * of a malware, not-detected, infection-removed or scan-fail result that has no message.
  */
 using LorbeRel.Application.ViewModels.ThreatProtection.Files;
 using FileHistoryItemStatusTypes = LorbeRel.Application.Core.ViewModels.ThreatProtection.Files.FileHistoryItemStatusTypes;
@@ -80,14 +81,15 @@
         public static void LocalizeScanResultMessage(this FileActivityDetails item)
         {
             // Counted once up front; the status prefix below is added only when the record holds
-            // two or more results.
+            // two or more results and the result has a message to put it in front of.
             var multipleScanResults = item.ScanResults.Count() > 1;
             foreach (var scanResult in item.ScanResults)
             {
                 var messageId = string.Empty;
                 // The message id is built into an enum name, so id 3 looks up
                 // ThreatProtectionFilesScanStatus_3. If no such key exists, or its translation is
-                // blank, the raw Message is kept.
+                // blank, the raw Message is kept. A raw Message that is blank as well is handled
+                // further down.
                 if (Enum.TryParse($"ThreatProtectionFilesScanStatus_{scanResult.Details.MessageId}",
                         out TranslationKeys parsedMessageId))
                 {
@@ -98,21 +100,26 @@
                     ? scanResult.Details.Message
                     : messageId;
 
-                // Runs after the fallback, so a malware result left with no text from either
-                // source shows the status name itself.
-                if (scanResult.Status == ScanStatus.Malware &&
-                    string.IsNullOrWhiteSpace(scanResult.Details.LocalizedMessage))
-                {
-                    scanResult.Details.LocalizedMessage = scanResult.Status.ToString();
-                }
-
-                // With several results, these three statuses get the translated status and a
-                // period as a prefix. A NotDetected result with message X becomes the NotDetected
-                // translation followed by ". X"; with a single result the text is left unchanged.
-                if (scanResult.Status is ScanStatus.NotDetected or ScanStatus.InfectionRemoved or ScanStatus.ScanFail)
-                {
-                    var type = multipleScanResults ? $"{scanResult.Status.GetTranslation()}. " : string.Empty;
-                    scanResult.Details.LocalizedMessage = $"{type}{scanResult.Details.LocalizedMessage}";
+                // Runs after the fallback, so a result left with no text from either source shows
+                // its status instead. The status is then the whole text, so the prefix below is
+                // skipped.
+                if (string.IsNullOrWhiteSpace(scanResult.Details.LocalizedMessage))
+                {
+                    if (ShowsStatusWhenMessageIsBlank(scanResult.Status))
+                    {
+                        scanResult.Details.LocalizedMessage = GetStatusText(scanResult.Status);
+                    }
+
+                    continue;
+                }
+
+                // With several results, some statuses get the translated status and a period as a
+                // prefix. A NotDetected result with message X becomes the NotDetected translation
+                // followed by ". X"; with a single result the text is left unchanged.
+                if (multipleScanResults && IsPrefixedStatus(scanResult.Status))
+                {
+                    scanResult.Details.LocalizedMessage =
+                        $"{scanResult.Status.GetTranslation()}. {scanResult.Details.LocalizedMessage}";
                 }
             }
         }
@@ -146,6 +153,24 @@
             }
         }
 
+        private static bool IsPrefixedStatus(ScanStatus status)
+        {
+            return status is ScanStatus.NotDetected or ScanStatus.InfectionRemoved or ScanStatus.ScanFail;
+        }
+
+        private static bool ShowsStatusWhenMessageIsBlank(ScanStatus status)
+        {
+            // Malware never gets a prefix, but it must not be shown without any text either.
+            return status == ScanStatus.Malware || IsPrefixedStatus(status);
+        }
+
+        private static string GetStatusText(ScanStatus status)
+        {
+            // The status name is the last resort, used only when the translation is blank.
+            var translation = status.GetTranslation();
+            return string.IsNullOrWhiteSpace(translation) ? status.ToString() : translation;
+        }
+
         private static FileHistoryItemStatusTypes GetStatus(FileActivityDetails item)
         {
             switch (item.Threat)
